When a text has a fixed character limit, pasting from the context menu can destroy text the user already had. If the paste makes the text too long, the excess always comes off the very end, even when the paste went in at the start or in the middle. The existing ending disappears and the pasted text stays.

Only the pasted text should give way: keep as much of it as fits, leave the text around it alone, and leave the caret right behind the kept part. The limit message still appears. Text that is too long without the paste still loses its end.

Pasting replaces the selection through SelectedText and then calls textchange, which checks the limit. When IsFixSize is set, IseditingFolder is Collapsed and Helps.Count of the text is above TextCount, it takes Substring(0, TextCount) of the whole text. That call knows nothing about where the paste landed, so whatever stands last pays for the overflow.

At the end of a text this does the right thing, because the last characters are the pasted ones. Anywhere else it is wrong. Take a limit of 5, a box holding "abcde", the caret at the start and "XY" on the clipboard. The box becomes "XYabcde", and the present code shortens it to "XYabc". The user loses "de", which was valid text within the limit, and the message only states the limit, not that something was thrown away.

The missing piece is position. textchange needs to know which stretch of the text came from the clipboard, so I give it a start and a length. With those it can take characters from the end of the pasted stretch first, and leave the head before it and the tail behind it intact. In the example no pasted character fits, so the box stays "abcde" and the message still says why.

A partly fitting case shows the rule better. With a limit of 5, "abcd" in the box and the caret after "b", pasting "XYZ" gives "abXYZcd". Today that becomes "abXYZ" and "cd" is gone. Under the new rule one pasted character fits, the result is "abXcd", and the caret sits at index 3, behind the "X". These figures assume that Helps.Count counts one per plain letter, which is what the existing comment's "abcdefg" to "abcde" example implies.

A selection that gets replaced needs no special rule. If "cd" is selected in "abcde" and "WXYZ" is pasted, the two selected characters are gone by the user's own choice, which leaves room for two. The present result is "abWXY", without the "e"; the new one is "abWXe".

I could shorten the clipboard text before inserting it, but I prefer to measure after the insert. The text box may normalise line breaks when it takes the string, so the length of the clipboard string is not necessarily the number of characters that arrive. I therefore read the start and the length of the tail before the insert, and work out the pasted length from the text afterwards. Both must be read first, because the selection changes with the insert.

The clipboard can also throw, and the catch in the paste case lets textchange run anyway. Nothing has been inserted then, and the old selection is still in place. If I worked out the length after the catch, that selection would be mistaken for pasted text. So the pasted length starts at 0 and is set only directly after the insert succeeds.

For how much fits, I ask Helps.Count rather than subtracting lengths. The limit test already uses it, and a box whose count differs from its string length would otherwise be measured two ways. getKeptLength grows the kept part one character at a time while head, kept part and tail together stay within the limit. Growing from zero also means that a huge paste does not have to be whittled down character by character; the loop stops soon after the room is used up.

There is a case that moving the loss to the pasted part cannot solve: the surrounding text may exceed the limit by itself, for instance when it was entered before the limit applied. With a limit of 5 and "abcdefg" in the box, pasting "X" at the start keeps none of the paste, and the remaining "abcdefg" is then cut at its end to "abcde". That is the present Substring rule, kept as a second step. Before, the same paste would have given "Xabcd".

Cut goes through the same method, but nothing is pasted there. It passes 0 for both values, so no pasted stretch exists and only the second step can shorten anything. With "abcdefgh" and the "h" cut away, a limit of 5 still yields "abcde", just as today.

The limit test, the message and the source update stand twice in textchange, once for the target box and once for the box itself. Fixing the rule in both copies invites them to drift apart, so I choose the limited box first and run one body for it. With a target, the text is still copied there and only the target is shortened; the source box keeps what was pasted. Every caller passes null as the target, so in practice the limit acts on the box itself. The order stays the same too: the text is set, the message is shown, then UpdateSource runs on the binding if there is one.

Assigning Text as a whole does not preserve the caret, and after a paste in the middle that would be awkward, since the user expects to go on typing behind the inserted part. So when the box itself is shortened after a paste, I place the caret after the last kept character. Math.Min holds that position inside the text for the case where the end had to go as well. For a target box I leave the caret alone, because the user is working in the other box and its text is not reassigned.

Some things stay out of this. A paste that fits never enters the limit branch, so its text and caret are untouched. Replacing tabs on the clipboard happens before the insert and is unaffected. A data context that is not an ITextContainer fails at the same IsFixSize check as before, after the insert has already been made, because I look at the model only in textchange. A character made of two code units can still be split at the limit, as Substring can split it now.

A test should pin down pastes at the start, in the middle and at the end of a text with a limit of 5, a replaced selection, a full box that accepts nothing, and a box that is already too long. For each it should check the text, the value in the bound source and that the message appears once; for the pastes also the caret. A failing clipboard with a selection in a text over the limit belongs there as well, since only the end may be lost then. How SelectionStart counts line breaks in a multi-line box still has to be checked by hand, because the start index relies on it matching the positions in Text.

@@ -126,40 +126,62 @@
         /// <summary>
         /// With a target box, the text is copied there and the limit applies to the target;
         /// otherwise it applies to the box itself. The limit holds only when the data context has
-        /// IsFixSize set and folder editing is collapsed. If Helps.Count exceeds TextCount, say 5,
-        /// text such as "abcdefg" is cut to "abcde" and a message states the limit.
-        /// </summary>
-        private static void textchange()
-        {
+        /// IsFixSize set and folder editing is collapsed. If Helps.Count exceeds TextCount, the
+        /// pasted part is shortened first and a message states the limit. With a limit of 5,
+        /// "XYZ" pasted into the middle of "abcd" gives "abXcd". Text that is too long even
+        /// without the paste loses its end, so "abcdefg" is cut to "abcde".
+        /// </summary>
+        /// <param name="pasteStart">Index of the first pasted character.</param>
+        /// <param name="pasteLength">Number of pasted characters, 0 if nothing was pasted.</param>
+        private static void textchange(int pasteStart, int pasteLength)
+        {
+            TextBox limitedBox = textbox;
             if (targettextbox != null)
             {
                 targettextbox.Text = textbox.Text;
-                var textmodel = targettextbox.DataContext as ITextContainer;
+                limitedBox = targettextbox;
+            }
+            var textmodel = limitedBox.DataContext as ITextContainer;
    
-                if (textmodel.IsFixSize && MainPage.viewModel.IseditingFolder == Visibility.Collapsed && Helps.Count(targettextbox.Text) > textmodel.TextCount)
+            if (textmodel.IsFixSize && MainPage.viewModel.IseditingFolder == Visibility.Collapsed && Helps.Count(limitedBox.Text) > textmodel.TextCount)
+            {
+                int keptLength = getKeptLength(limitedBox.Text, pasteStart, pasteLength, textmodel.TextCount);
+                string text = limitedBox.Text.Remove(pasteStart + keptLength, pasteLength - keptLength);
+                // The text around the paste is too long by itself, so its end has to go.
+                if (Helps.Count(text) > textmodel.TextCount)
                 {
-                    targettextbox.Text = targettextbox.Text.Substring(0,textmodel.TextCount);
-                    MessageBox.Show("设计师约束了字符的个数为" + textmodel.TextCount + "个，如果您需要更多的字符，请编辑图层组");
+                    text = text.Substring(0, textmodel.TextCount);
                 }
-                // The text was set in code, so the bound source is updated explicitly.
-                var exb = targettextbox.GetBindingExpression(TextBox.TextProperty);
-                if (exb != null)
+                limitedBox.Text = text;
+                // Setting Text does not keep the caret, so it is put behind the kept part.
+                if (pasteLength > 0 && targettextbox == null)
                 {
-                    exb.UpdateSource();
+                    limitedBox.Select(Math.Min(pasteStart + keptLength, text.Length), 0);
                 }
-                return;
-            }
-            var textmodelnotarget = textbox.DataContext as ITextContainer;
-            if (textmodelnotarget.IsFixSize && MainPage.viewModel.IseditingFolder == Visibility.Collapsed && Helps.Count(textbox.Text) > textmodelnotarget.TextCount)
-            {
-                textbox.Text = textbox.Text.Substring(0, textmodelnotarget.TextCount);
-                MessageBox.Show("设计师约束了字符的个数为" + textmodelnotarget.TextCount + "个，如果您需要更多的字符，请编辑图层组");
-            }
-            var expression = textbox.GetBindingExpression(TextBox.TextProperty);
+                MessageBox.Show("设计师约束了字符的个数为" + textmodel.TextCount + "个，如果您需要更多的字符，请编辑图层组");
+            }
+            // The text was set in code, so the bound source is updated explicitly.
+            var expression = limitedBox.GetBindingExpression(TextBox.TextProperty);
             if (expression != null)
             {
                 expression.UpdateSource();
             }
+        }
+        /// <summary>
+        /// Returns how many of the pasted characters fit into the limit together with the text
+        /// before and after them. The result is 0 if there is no room at all.
+        /// </summary>
+        private static int getKeptLength(string text, int pasteStart, int pasteLength, int limit)
+        {
+            string head = text.Substring(0, pasteStart);
+            string pasted = text.Substring(pasteStart, pasteLength);
+            string tail = text.Substring(pasteStart + pasteLength);
+            int kept = 0;
+            while (kept < pasteLength && Helps.Count(head + pasted.Substring(0, kept + 1) + tail) <= limit)
+            {
+                kept++;
+            }
+            return kept;
         }
         private static void execute(string selected)
         {
@@ -171,7 +193,8 @@
                         // then enables Paste, item 2.
                         Clipboard.SetText(textbox.SelectedText);
                         textbox.SelectedText = "";
-                        textchange();
+                        // Nothing is pasted here, so text still over the limit loses its end.
+                        textchange(0, 0);
                         (menu.Items[2] as MenuItem).IsEnabled = true;
                         break;
                     }
@@ -183,6 +206,11 @@
                     }
                 case "粘贴":
                     {
+                        // The place of the paste is read first, because the insert changes the
+                        // selection. The length stays 0 if the insert is skipped.
+                        int pasteStart = textbox.SelectionStart;
+                        int tailLength = textbox.Text.Length - pasteStart - textbox.SelectionLength;
+                        int pasteLength = 0;
                         try
                         {
                             string textCopied = Clipboard.GetText();
@@ -194,10 +222,12 @@
                                 Clipboard.SetText(textCopied.Replace("\t", "    "));
                             }
                             textbox.SelectedText = Clipboard.GetText();
+                            // Measured in the box, which may change line breaks on insert.
+                            pasteLength = textbox.Text.Length - pasteStart - tailLength;
                         }
                         catch { }
                       
-                        textchange();
+                        textchange(pasteStart, pasteLength);
                         break;
                     }
                 case "选择全部":
